On a computer with several active microphones, the program always controls whichever capture endpoint the system happens to list first, and keeps it for the whole run. Someone with a built-in microphone and a headset may find volume and mute acting on the one they are not speaking into, with no way to change that.

Let callers list the active microphones with ID and name, choose one by ID, and ask which one is in use. Choosing an ID that is not active must report failure and keep the current microphone. Without a choice, the first one is used as today.

The root of the problem is in Init. It enumerates the active capture endpoints, and when there is at least one it stores speakDevices.ToList()[0] in mMicrophoneDevice. The comment beside it admits that the order is whatever the enumerator returns, so position zero says nothing about which microphone the person is talking into. On a machine with one microphone this is fine; with two it is a guess.

The guess is also permanent. The lookup only happens while mMicrophoneDevice is null, so once a device is stored, every later Init leaves it alone. ChatPanelVM calls Init on its receive side before reading the mute state and volume, and those repeated calls cannot correct a poor first pick. SetCurrentMicrophoneVolume then writes to the stored device, so the whole chat panel is tied to that one endpoint.

A concrete case: say the active endpoints come back with IDs A, a built-in microphone, and B, a headset, in that order. Today Init stores A, and SetCurrentMicrophoneVolume(50) puts A at 0.5. B is never touched, whatever the user does inside the program. With the new code the same start still gives A, but after SelectMicrophone("B") returns true, the same call with 50 puts B at 0.5, and a later Init finds a stored device and leaves B in place.

I considered having Init take the system's default communications endpoint instead of the first one. That would probably be a better guess on many machines, but it is still a guess, and it would silently change which device existing installations control. An explicit choice solves the actual need and lets me keep the first endpoint as the fallback, so callers that never choose see the same device as before.

For a choice to work, a caller needs three things: something to show, a way to pick, and a way to know what is active. GetMicrophoneList returns pairs of endpoint ID and friendly name. SelectMicrophone takes an ID, and GetCurrentMicrophoneId returns the ID in use so a menu can mark it. I identify devices by ID and not by index or name, because an index shifts when something is plugged in and two identical headsets may well share a name. Key/value pairs also keep the audio library's own type out of the public signatures, just as the volume setter only takes a plain int.

SelectMicrophone looks the device up first and replaces the stored one only when it has found a match. The tempting shortcut would be to clear mMicrophoneDevice, remember the wanted ID and run Init again. That opens a moment where the stored device is null and a volume change from elsewhere is quietly dropped by the null check in SetCurrentMicrophoneVolume. Worse, a failed lookup could leave the user on a different microphone from the one that was working. With a direct swap, asking for an ID C that is not active returns false and B goes on being controlled. A null or empty ID simply matches nothing and takes the same path.

A choice made before the first Init has to hold as well. Since Init only looks while nothing is stored, a successful SelectMicrophone is enough to make it keep the chosen device, and its last statement then sets _isMicrophoneExist from that device. SelectMicrophone also sets the flag itself, so it is true right after the choice. That makes the summary on the flag too narrow, because Init is no longer the only thing that can raise it, and the comments on Init's one-time lookup and on the volume setter need the same widening.

All three lookups need the same enumeration of active capture endpoints, so I put it in one private helper that Init, the list and the selection share. This matters beyond tidiness: if the list filtered devices differently from the selection, a user could be offered an entry that then refuses to be chosen. Init still receives the same array from the same query, so its count message and its pick of element zero keep their meaning.

On errors I stay with the style of Init and the getters, which handle audio failures without letting them out to the caller. The list comes back empty if enumeration or reading a name fails, selection returns false, and the current ID is an empty string both when no device is stored and when reading it fails. A menu can treat all of those as nothing to show or nothing marked, without handling exceptions of its own.

One consequence deserves attention in whatever screen uses this. Switching does not carry over volume or mute, and it does not restore the microphone being left. ChatPanelVM mutes and unmutes through this class, so if A is muted, B is chosen and then unmute is requested, the request goes to B and A stays muted in the system. I think copying state between devices silently would be more surprising, so I leave it to the caller to unmute before switching if that is wanted. Remembering the choice across restarts is likewise for the caller, who can save the ID and pass it back at startup.

A test on a machine with two capture endpoints should pin down that Init alone gives the first ID in the list, that choosing the second returns true and makes it the current ID, and that another Init does not undo this. It should also check that an unknown ID returns false while the current ID stays as it was, and that choosing before any Init raises _isMicrophoneExist. These touch real audio hardware, so they probably belong in a manual or device-bound check and not in an ordinary unit run.

@@ -6,29 +6,29 @@
     public static class LocalDeviceNative
     {
         /// <summary>
-        /// Stays false until Init finds an active capture endpoint.
+        /// Stays false until Init finds an active capture endpoint or SelectMicrophone picks one.
         /// </summary>
         public static bool _isMicrophoneExist = false;
         private static MMDevice mMicrophoneDevice = null;
 
         /// <summary>
-        /// 获取麦克风设备
+        /// 获取麦克风设备(已通过SelectMicrophone选择设备时保持不变)
         /// </summary>
         public static void Init()
         {
             try
             {
-                // Runs the lookup only once; after a device is found, later calls skip straight to
-                // setting _isMicrophoneExist from the stored device.
+                // Runs the lookup only once; after a device is found here or chosen through
+                // SelectMicrophone, later calls skip straight to setting _isMicrophoneExist
+                // from the stored device.
                 if (mMicrophoneDevice == null)
                 {
-                    IEnumerable<MMDevice> speakDevices = new Func<MMDevice[]>(new MMDeviceEnumerator().
-                            EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active).ToArray)();
+                    IEnumerable<MMDevice> speakDevices = GetActiveMicrophones();
                     Logs.Log($"LocalDeviceNative Init speakDevices.Count={speakDevices.Count()}");
                     if (speakDevices.Count() > 0)
                     {
-                        // The first active capture endpoint is taken; order is whatever the
-                        // enumerator returns.
+                        // Without a choice the first active capture endpoint is taken; order is
+                        // whatever the enumerator returns.
                         mMicrophoneDevice = speakDevices.ToList()[0];
                         _isMicrophoneExist = true;
                         return;
@@ -45,6 +45,52 @@
             _isMicrophoneExist = mMicrophoneDevice != null;
         }
 
+        // Shared by Init, the list and the selection, so every listed device can be selected.
+        private static MMDevice[] GetActiveMicrophones()
+        {
+            return new MMDeviceEnumerator().
+                    EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active).ToArray();
+        }
+
+        /// <summary>
+        /// 获取可用的麦克风列表
+        /// </summary>
+        /// <returns>Key为设备ID,Value为设备名称;失败时返回空列表</returns>
+        public static List<KeyValuePair<string, string>> GetMicrophoneList()
+        {
+            try
+            {
+                return GetActiveMicrophones().
+                        Select(d => new KeyValuePair<string, string>(d.ID, d.FriendlyName)).ToList();
+            }
+            catch (Exception ex)
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+        }
+
+        /// <summary>
+        /// 选择要控制的麦克风
+        /// </summary>
+        /// <param name="deviceId">GetMicrophoneList返回的设备ID</param>
+        /// <returns>选择成功返回true;设备不可用时返回false,并保持当前设备</returns>
+        public static bool SelectMicrophone(string deviceId)
+        {
+            try
+            {
+                MMDevice device = GetActiveMicrophones().FirstOrDefault(d => d.ID == deviceId);
+                // An unknown or inactive ID leaves the device in use untouched.
+                if (device == null) return false;
+                mMicrophoneDevice = device;
+                _isMicrophoneExist = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// 设置系统麦克风音量
         /// </summary>
@@ -52,7 +98,7 @@
         public static void SetCurrentMicrophoneVolume(int volume)
         {
             if (mMicrophoneDevice == null) return;
-            // Acts on the capture device picked in Init; 0-100
+            // Acts on the capture device picked in Init or SelectMicrophone; 0-100
             // maps to 0.0-1.0, for example 50 gives 0.5.
             mMicrophoneDevice.AudioEndpointVolume.MasterVolumeLevelScalar = volume / 100.0f;
         }
@@ -88,6 +134,23 @@
         }
 
         /// <summary>
+        /// 获取当前麦克风的设备ID
+        /// </summary>
+        /// <returns>设备ID;没有设备或失败时返回空字符串</returns>
+        public static string GetCurrentMicrophoneId()
+        {
+            try
+            {
+                if (mMicrophoneDevice == null) return string.Empty;
+                return mMicrophoneDevice.ID;
+            }
+            catch (Exception ex)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 获取系统麦克风音量状态
         /// </summary>
         /// <returns>未静音时返回true</returns>
